Indications with an ID of 100 or more open on a table with one row per sequence, 40 pixels apart. The table never pages, so an indication with many sequences draws rows into the button area, below the info panel, or off the form entirely. Those rows become unreadable or simply disappear. The table should show only as many rows as fit above the buttons and spread the rest over further table pages, reached with Next and Previous, before the remarks screen. A page indicator should appear whenever the table spans more than one page.

Today the two-screen layout for IDs of 100 and above has exactly two states in CurrentScreen. State 1 is the sequence table and state 2 is the remarks text. On screen 1 the table loop runs i from 0 to NrOfSequences and draws every field of row i at y 125 + i * 40. Nothing limits that y. Two sequences give rows at 125 and 165, which is fine. Six sequences put the last row at 325. Seven put it at 365, nine at 445 and ten at 485. The buttons in this layout probably sit in the lower part of the panel, and the form itself is probably not much taller than 438 pixels. Row five and beyond therefore probably run under the navigation buttons, and later rows fall below the info panel or are clipped away. A user looking at such an indication has no way to see the missing sequences, because Next on screen 1 goes straight to the remarks.

The fix that the code itself suggests is the same idea the paged layout below 100 already uses: show a bounded amount and let Next and Previous walk through it. I don't want to change what CurrentScreen means. The scroll-arrow hit tests in Mouse_Down compare it with 2, and DrawFormElements branches on 1 and 2. So I keep screen 1 as "the table" and add a separate TablePage index within it, plus a page count computed once next to NrOfSequences in the constructor. A fixed RowsPerTablePage constant sets how many rows one page holds.

I pick 4 rows per page. With the first row at y 125 and a 40-pixel step, four rows sit at 125, 165, 205 and 245. A fifth would sit at 285 and would probably collide with the Previous button, which the new behaviour shows on later table pages. The name column starts at x 50, right where that button probably sits. Four rows keep the whole table clear of the button strip on every page. Keeping the first row at 125 on each page means the column headers drawn above the loop still line up with the rows.

The page count is the ceiling of NrOfSequences divided by RowsPerTablePage, done with integer math as (NrOfSequences + RowsPerTablePage - 1) / RowsPerTablePage. The constructor already indexes row 0 directly, so NrOfSequences is at least 1 and the count is at least 1. I compute the count for every ID. The paged layout below 100 never reads it, so it does no harm there. I also set TablePage to 0 alongside the other "start on the first one" resets, matching how Seq_Number and friends are set before the first draw.

In the drawing loop, firstRow is TablePage * RowsPerTablePage and lastRow is Math.Min(NrOfSequences, firstRow + RowsPerTablePage). Each row's y becomes 125 + (i - firstRow) * 40, shared by all five DrawString calls, including the applicator name after the switch. The switch itself stays as it is. Take six sequences: the first page draws rows 0 to 3 at 125 to 245, and the second page draws rows 4 and 5 at 125 and 165. Today the same indication draws all six at 125 to 325 on one screen. With three sequences the new lines give firstRow 0 and lastRow 3, exactly the rows and positions drawn today.

When the table spans more than one page, I draw a short "current / total" indicator below the table on screen 1. It is made only of digits and a slash, so it needs no new localized string from XMLSelectedStringRow. I center it by measuring it with Globals.Font_Size_1, the same MeasureString approach DrawApplicatorPicture uses for the applicator name. I place it at y 315, between the two buttons and above the close region that Mouse_Down tests at x 350 to 500 and y 360 to 430. A single-page table draws no indicator, so small indications look exactly as they do now.

Next in the two-screen branch currently sets CurrentScreen to 2 and hides itself. It now first checks whether it is on screen 1 with a later table page (TablePage < NrOfTablePages - 1). If so, it only advances TablePage and stays visible. Otherwise it behaves as before: remarks, Next hidden. The shared code already resets CurrentTreatmentPicture and CurrentApplicatorPicture before the branch and sets ButtonPrevious.Visible to true after it. Both still hold: after any Next there is an earlier page to go back to.

Previous currently jumps from the remarks straight to screen 1 and hides itself. From the remarks it now returns to screen 1 and keeps TablePage where it was, which is the last table page because that is the only place from which Next reaches the remarks. On screen 1 it steps TablePage back by one. In both cases Previous stays visible only if TablePage is above 0. The existing line after the branch that shows Next again is still right, because after going back there is always either another table page or the remarks ahead.

I considered making each table page its own CurrentScreen value, with the remarks as the last number. That would spread the page arithmetic into the scroll-arrow conditions, which test CurrentScreen == 2 in two places and would have to become "is the last screen". Those hit tests and the Indication_Info visibility switch would all change meaning. A separate TablePage leaves every existing check on CurrentScreen untouched.

I also considered shrinking the row spacing to fit more rows, or adding scroll arrows to the table. Tighter spacing only moves the limit, and Font_Size_1_Bold names would start to touch each other. Scrolling would need hit regions on the template that the screen-1 table does not have today. Paging reuses buttons the user already knows from this form.

Some cases need care. An indication with exactly four sequences has one page, so Next from page 1 still goes directly to the remarks and behaves as today. With five sequences the second page holds a single row at y 125. Returning from the remarks and pressing Previous repeatedly must end on the first page with Previous hidden and Next visible. The constructor's initial state, Next visible and Previous hidden, stays correct, because page 1 of screen 1 always has something after it.

Nothing in the paged layout below 100 changes. Seq_Number, the sequence pictures and the applicator toggle are untouched, and TablePage is only read inside the two-screen branch. From the program I know FormIndications constructs the form with an indication ID, and tests drive it through ButtonNext and ButtonPrevious. Indications of 100 and above with at most four sequences keep their tap sequence and button visibility exactly. Only those with more sequences take extra Next taps before the remarks.

I also bring the comments in line with the new behaviour. The file header now says the table is split into pages when it does not fit. The CurrentScreen field summary mentions that screen 1 may span several table pages. The old comment claiming Next "always leads to the remarks screen" becomes a description of the two cases.

A test should open an ID of 100 or more with six sequences. It should check that Next stays visible after the first tap and hides after the second, that Previous is visible on the second table page, and that going back from the remarks twice leaves Previous hidden and Next visible again. A second test should confirm that an indication with four or fewer sequences still reaches the remarks in one tap.

@@ -3,7 +3,8 @@
  * borderless topmost form, with all data read from XmlData.XMLMergedIndications. IDs below 100 get
  * a paged layout with one page per sequence row: info text, pressure, shocks, frequency, a
  * treatment picture that cycles on click and an applicator picture. IDs of 100 and above get two
- * screens: a table of every sequence, then a remarks page. The constructor allocates the bitmaps
+ * screens: a table of the sequences, split into pages of a few rows when it does not fit, then a
+ * remarks page. The constructor allocates the bitmaps
  * that all drawing goes into, and DrawFormElements repaints the page from the shared position
  * fields, calling DrawSequencePicture and DrawApplicatorPicture. Mouse handlers change those
  * fields and then redraw.
@@ -30,10 +31,23 @@
         /// </summary>
         private int NrOfSequences;
         /// <summary>
-        /// Screen shown in the layout for IDs of 100 and above: 1 is the sequence table, 2 is the
-        /// remarks text. Only that layout reads or changes it.
+        /// Screen shown in the layout for IDs of 100 and above: 1 is the sequence table, which may
+        /// span several table pages, 2 is the remarks text. Only that layout reads or changes it.
         /// </summary>
         private int CurrentScreen = 1;
+        /// <summary>
+        /// Number of sequence rows drawn on one page of the table in the layout for IDs of 100
+        /// and above; four rows keep the table clear of the navigation buttons.
+        /// </summary>
+        private const int RowsPerTablePage = 4;
+        /// <summary>
+        /// Zero-based page of the sequence table shown while CurrentScreen is 1.
+        /// </summary>
+        private int TablePage;
+        /// <summary>
+        /// Number of table pages needed for all sequence rows, counted once in the constructor.
+        /// </summary>
+        private int NrOfTablePages;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox IndicationInfoTemplate;
         private System.Windows.Forms.PictureBox SeqPicture;
@@ -97,10 +111,13 @@
             CurrentTreatmentPicture = 0;
             CurrentApplicatorPicture = 0;
             Applicator = 0;
+            TablePage = 0;
 
             // Both counts must be set before DrawFormElements, which reads them. Row 0 is indexed
             // directly, so the indication needs at least one sequence row.
             NrOfSequences = XmlData.XMLMergedIndications.Indication.FindByID(this.selected_ID).GetSequenceRows().Length;
+            // Rounds up, so 6 sequences need 2 table pages and 4 sequences need 1.
+            NrOfTablePages = (NrOfSequences + RowsPerTablePage - 1) / RowsPerTablePage;
             NrOfTreatmentPictures = XmlData.XMLMergedIndications.Indication.FindByID(this.selected_ID).GetSequenceRows()[Seq_Number].GetTreatmentPicRows().Length;
 
             // The green button images are drawn once here; later page changes only toggle button
@@ -222,14 +239,19 @@
                     g.DrawString(XmlData.XMLSelectedStringRow.Frequency_txt, Globals.Font_Size_1_Bold, Globals.BrushTextTxt, 420, 75);
                     g.DrawString(XmlData.XMLSelectedStringRow.Applicator_txt, Globals.Font_Size_1_Bold, Globals.BrushTextTxt, 570, 75);
 
-                    // One table row per sequence, 40 pixels apart starting at y 125. For example,
-                    // the third sequence (i = 2) is drawn at y 205.
-                    for (int i = 0; i < NrOfSequences; i++)
-                    {
-                        g.DrawString(XmlData.XMLMergedIndications.Indication.FindByID(this.selected_ID).GetSequenceRows()[i].Name + ": ", Globals.Font_Size_1_Bold, Globals.BrushTextTxt, 50, 125 + i * 40);
-                        g.DrawString((XmlData.XMLMergedIndications.Indication.FindByID(this.selected_ID).GetSequenceRows()[i].Pressure_Default / 10.0).ToString("0.#", Globals.CurrentCulture) + " " + XmlData.XMLSelectedStringRow.Bar_txt, Globals.Font_Size_1, Globals.BrushTextTxt, 150, 125 + i * 40);
-                        g.DrawString(XmlData.XMLMergedIndications.Indication.FindByID(this.selected_ID).GetSequenceRows()[i].Shocks_Default.ToString("#,0", Globals.CurrentCulture), Globals.Font_Size_1, Globals.BrushTextTxt, 290, 125 + i * 40);
-                        g.DrawString((XmlData.XMLMergedIndications.Indication.FindByID(this.selected_ID).GetSequenceRows()[i].Frequency_Default / 10.0).ToString("0.#", Globals.CurrentCulture) + " " + XmlData.XMLSelectedStringRow.Hz_txt, Globals.Font_Size_1, Globals.BrushTextTxt, 420, 125 + i * 40);
+                    // One table row per sequence, 40 pixels apart starting at y 125 on every table
+                    // page, with RowsPerTablePage rows per page. For example, with 6 sequences the
+                    // first page shows rows 0 to 3 and the second page shows rows 4 and 5, the
+                    // sixth sequence (i = 5) being drawn at y 165.
+                    int firstRow = TablePage * RowsPerTablePage;
+                    int lastRow = Math.Min(NrOfSequences, firstRow + RowsPerTablePage);
+                    for (int i = firstRow; i < lastRow; i++)
+                    {
+                        int y = 125 + (i - firstRow) * 40;
+                        g.DrawString(XmlData.XMLMergedIndications.Indication.FindByID(this.selected_ID).GetSequenceRows()[i].Name + ": ", Globals.Font_Size_1_Bold, Globals.BrushTextTxt, 50, y);
+                        g.DrawString((XmlData.XMLMergedIndications.Indication.FindByID(this.selected_ID).GetSequenceRows()[i].Pressure_Default / 10.0).ToString("0.#", Globals.CurrentCulture) + " " + XmlData.XMLSelectedStringRow.Bar_txt, Globals.Font_Size_1, Globals.BrushTextTxt, 150, y);
+                        g.DrawString(XmlData.XMLMergedIndications.Indication.FindByID(this.selected_ID).GetSequenceRows()[i].Shocks_Default.ToString("#,0", Globals.CurrentCulture), Globals.Font_Size_1, Globals.BrushTextTxt, 290, y);
+                        g.DrawString((XmlData.XMLMergedIndications.Indication.FindByID(this.selected_ID).GetSequenceRows()[i].Frequency_Default / 10.0).ToString("0.#", Globals.CurrentCulture) + " " + XmlData.XMLSelectedStringRow.Hz_txt, Globals.Font_Size_1, Globals.BrushTextTxt, 420, y);
 
                         text = "";
                         // Applicator numbers 1 to 7 map to localized names. Any other value leaves
@@ -258,7 +280,16 @@
                                 text = XmlData.XMLSelectedStringRow.Applicator7;
                                 break;
                         }
-                        g.DrawString(text, Globals.Font_Size_1, Globals.BrushTextTxt, 570, 125 + i * 40);
+                        g.DrawString(text, Globals.Font_Size_1, Globals.BrushTextTxt, 570, y);
+                    }
+
+                    // A table spread over several pages gets a "current / total" indicator, centered
+                    // between the two buttons. A single-page table draws none.
+                    if (NrOfTablePages > 1)
+                    {
+                        String pageText = (TablePage + 1).ToString() + " / " + NrOfTablePages.ToString();
+                        SizeF pageSize = g.MeasureString(pageText, Globals.Font_Size_1);
+                        g.DrawString(pageText, Globals.Font_Size_1, Globals.BrushTextTxt, 398 - pageSize.Width / 2, 315);
                     }
                 }
                 else if (CurrentScreen == 2)
@@ -467,10 +498,19 @@
                 }
                 else
                 {
-                    // In the two-screen layout Next always leads to the remarks screen, which is
-                    // the last one.
-                    CurrentScreen = 2;
-                    ButtonNext.Visible = false;
+                    if (CurrentScreen == 1 && TablePage < (NrOfTablePages - 1))
+                    {
+                        // More sequence rows follow, so Next turns to the next table page and
+                        // stays visible.
+                        TablePage++;
+                    }
+                    else
+                    {
+                        // From the last table page Next leads to the remarks screen, which is the
+                        // last one.
+                        CurrentScreen = 2;
+                        ButtonNext.Visible = false;
+                    }
                 }
 
                 ButtonPrevious.Visible = true;
@@ -493,8 +533,18 @@
                 }
                 else
                 {
-                    CurrentScreen = 1;
-                    ButtonPrevious.Visible = false;
+                    if (CurrentScreen == 2)
+                    {
+                        // Back from the remarks to the last table page, which is where Next left
+                        // the table.
+                        CurrentScreen = 1;
+                    }
+                    else if (TablePage > 0)
+                    {
+                        TablePage--;
+                    }
+                    // Previous hides again once the first table page is reached.
+                    ButtonPrevious.Visible = (TablePage > 0);
                 }
 
                 // After moving back there is always a later page, so Next is shown again.
